The purchase time-stamp record gives callers a ready-parsed DateTime only for the on-dock time. The release time and the ship time are available only as raw text, and the file's own comment admits that the ship time has no parsed companion. Code that needs release or ship times as dates has to parse the strings itself, with its own culture and empty-value rules. I want release and ship times to offer the same read-only parsed value as on-dock, with the same conversion and the same rule for an empty string. The header comments should then describe the record accurately.

Today the class holds every purchase timestamp as a plain string property with a string.Empty backing field. There is exactly one derived member, OnDockDT. It is get-only. On every read it checks whether OnDockDateTime is an exact empty string. If it is not, it hands the text to StringHelper.Strings.ConvertStringToDateTime; otherwise it returns new DateTime(). The comment above ShipDateTime says outright that this timestamp has no parsed companion and that callers get only raw text. ReleaseDateTime, which sits just before OnDockDateTime, has none either. That gap is the whole need: the two steps that bracket on-dock in the flow can only be read as text.

Callers are already working around it. The time-stamps window parses ShipDateTime itself with DateTime.Parse and the en-us culture. For ReleaseDateTime it compares against an emptyDate value and String.Empty before doing anything with it. Each consumer that wants a date picks its own culture and its own empty rule. The existing converter is probably the shared place that rule should live, so the parsed values should come from it, just as OnDockDT does.

I will add ReleaseDT right after the ReleaseDateTime property and ShipDT right after the ShipDateTime property. Both copy the shape of OnDockDT exactly: get-only, recomputed on every read, never stored. An exact empty string gives default(DateTime); anything else goes to ConvertStringToDateTime. Keeping them get-only preserves what the header comment promises, that the text property stays the single source of its value. Writing the text changes the next read of the DateTime, and there is no second field that could drift.

I considered factoring the three getters into one private helper that takes a string. That would change the shape of OnDockDT, which the task does not call for. The class is written as a flat run of explicit members, so I prefer repeating the small, obvious pattern and leaving OnDockDT as it is. I also considered a setter on the new properties that formats a DateTime back into text. That would commit the class to a storage format the Purchases table and other code may rely on. Nothing asks for it, so the new members stay read-only.

The edge cases follow OnDockDT on purpose. Only string.Empty takes the default branch. A null or whitespace value reaches the converter, and whatever the converter does with it is what ShipDT and ReleaseDT will do. The loader fills most fields with Trim() output, so whitespace is unlikely in practice. The window also tests against an emptyDate sentinel. That sentinel text is not string.Empty, so the new properties will pass it to the converter and return whatever date it represents, the same as OnDockDT does today. Callers that treat the sentinel as "no date" probably still need their own check, and I am not changing that rule here.

Take an example where ShipDateTime holds "3/14/2023 2:05:00 PM". Today the only way to get a date is the caller's own DateTime.Parse. With the new member, ShipDT returns the converter's result for that text, presumably 14 March 2023 at 14:05. With ShipDateTime left at its initial empty string, ShipDT returns 1 January 0001 at midnight, the same as OnDockDT on an empty on-dock value. ReleaseDateTime behaves identically through ReleaseDT. Nothing about the existing string properties changes: every setter and getter, and every line that reads or assigns them, keeps compiling and returns what it returns now.

Three comments become false and have to change with the code. The file header says OnDockDT is the only derived member. The class summary names only OnDockDT as read from its text on every read. The note above ShipDateTime says it has no parsed companion. I will rewrite all three so they list ReleaseDT, OnDockDT and ShipDT and the text properties each one reads from.

A test should pin down four things for ReleaseDT and ShipDT. An untouched instance yields default(DateTime). Assigning a known timestamp string yields exactly what ConvertStringToDateTime returns for that string. Reassigning the text changes the next read without anything else being touched. And OnDockDT still behaves as before, so the new members do not disturb it.

@@ -1,9 +1,9 @@
 /*
  * Holds one purchase row as settable text properties: identifiers, totals, status and the
- * timestamp of each step. Every backing field starts as string.Empty. The only derived member is
- * OnDockDT, which turns OnDockDateTime into a DateTime through
- * StringHelper.Strings.ConvertStringToDateTime, so the text property stays the single source of
- * that value.
+ * timestamp of each step. Every backing field starts as string.Empty. The derived members are
+ * ReleaseDT, OnDockDT and ShipDT, which turn ReleaseDateTime, OnDockDateTime and ShipDateTime into
+ * DateTime values through StringHelper.Strings.ConvertStringToDateTime, so each text property
+ * stays the single source of its value.
  */
 using System;
 
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The dates and times a purchase passed each step, as the Purchases table holds them (text).
-    /// OnDockDT is read from OnDockDateTime on every read.
+    /// ReleaseDT, OnDockDT and ShipDT are read from ReleaseDateTime, OnDockDateTime and ShipDateTime
+    /// on every read.
     /// </summary>
     public class PurchasesTimeStamps
     {
@@ -94,6 +95,22 @@
         private string _ReleaseDateTime = string.Empty;
         public string ReleaseDateTime { get { return _ReleaseDateTime; } set { _ReleaseDateTime = value; } }
 
+        /// <summary>
+        /// ReleaseDateTime parsed on every read and never stored; empty gives default(DateTime).
+        /// </summary>
+        public DateTime ReleaseDT
+        {
+            // Get-only: assign ReleaseDateTime to change this value.
+            get
+            {
+                // Same rule as OnDockDT: only an exact empty string takes the default branch.
+                if (ReleaseDateTime != string.Empty)
+                    return StringHelper.Strings.ConvertStringToDateTime(ReleaseDateTime);
+                else
+                    return new DateTime();
+            }
+        }
+
         private string _OnDockDateTime = string.Empty;
         public string OnDockDateTime { get { return _OnDockDateTime; } set { _OnDockDateTime = value; } }
 
@@ -115,10 +132,26 @@
         }
 
         /// <summary>
-        /// Unlike OnDockDateTime, this timestamp has no parsed DateTime companion; callers get only
-        /// the raw text.
+        /// Like OnDockDateTime and ReleaseDateTime, this timestamp has a parsed DateTime companion,
+        /// ShipDT, alongside the raw text.
         /// </summary>
         private string _ShipDateTime = string.Empty;
         public string ShipDateTime { get { return _ShipDateTime; } set { _ShipDateTime = value; } }
+
+        /// <summary>
+        /// ShipDateTime parsed on every read and never stored; empty gives default(DateTime).
+        /// </summary>
+        public DateTime ShipDT
+        {
+            // Get-only: assign ShipDateTime to change this value.
+            get
+            {
+                // Same rule as OnDockDT: only an exact empty string takes the default branch.
+                if (ShipDateTime != string.Empty)
+                    return StringHelper.Strings.ConvertStringToDateTime(ShipDateTime);
+                else
+                    return new DateTime();
+            }
+        }
     }
 }
